Sending a student who is already skipping school to a different hiding spot currently throws partway through. The student is left listed at both spots with both hiding behaviours, and the lookup still says the old spot. Re-assigning a truant should simply move them.

Right now `AddSkipSchoolStudent` resolves the point, appends the student to that point's list and gives them the point's `SkipSchoolBehaviour`. Only then does it call `StudentPointDic.Add`. If the student is already truant, that `Add` throws after the first two mutations have run. Take student A hiding at point "X" after `AbsenceTime`, with a count of 1, and call it with A and "Y". A ends up in both X's and Y's lists and carries both hiding behaviours. `StudentPointDic` still maps A to X and the count stays 1. A later `RemoveSkipSchoolStudent(A)` cleans up only X, so A stays in Y's list and keeps Y's behaviour. There is no supported way to move a truant between spots.

I want the add to become a move when the student is already registered. The undo logic already exists inside `RemoveSkipSchoolStudent(CharacterEntity)`, which drops the hiding behaviour, the list entry and the dictionary entry. It also adds `BackSkipSchoolBehaviour`, which a move must not do. So I'll pull the three detaching steps into a small private helper that returns the old point. Remove will then add the back behaviour from that returned point, and add will call the helper when `StudentPointDic` already holds the student. This avoids calling the public remove from inside add, which would fire `OnRemoveStudent`, recount and wake the student only to put them back to sleep.

The ordering matters. An unknown point name gives a null `skipPoint`, and indexing `PointToStudentList` with it throws. I'll fetch the target list before detaching, so a bad name still throws before anything changes, and the existing comment stays true. In remove, the back behaviour is now added after the list and dictionary entries are gone rather than between them. That probably doesn't matter to `AddBehaviourGroup`, but it still has to be checked.

With the new lines, the same call moves A: X's list and behaviour are dropped, Y's are added, and the dictionary maps A to Y. The recount stays at 1, so `OnSkipStudentCountChanged` stays silent while `OnAddStudent` fires. Re-adding to the same point detaches and re-attaches cleanly instead of throwing. A test should pin down both cases plus the unknown-name case leaving state untouched.

@@ -117,15 +117,29 @@
             base.OnUnload();
         }
 
+        // Takes the student off their point: hiding behaviour, point list entry and lookup entry.
+        private SkipSchoolPoint DetachFromPoint(CharacterEntity student)
+        {
+            var oldPoint = StudentPointDic[student];
+            student.RemoveBehaviourById(oldPoint.SkipSchoolBehaviour.Id);
+            PointToStudentList[oldPoint].Remove(student);
+            StudentPointDic.Remove(student);
+            return oldPoint;
+        }
+
         public void AddSkipSchoolStudent(CharacterEntity student, string point)
         {
             // The name must resolve to a SkipSchoolPoint known at load; any other name leaves
             // skipPoint null and the next line throws.
             var skipPoint = Module<OtherForcesModule>.Instance.GetForceByName(point) as SkipSchoolPoint;
-            PointToStudentList[skipPoint].Add(student);
+            var pointList = PointToStudentList[skipPoint];
+            // A student who is already truant is moved here instead of being registered twice.
+            if (StudentPointDic.ContainsKey(student))
+            {
+                DetachFromPoint(student);
+            }
+            pointList.Add(student);
             student.AddBehaviourGroup(skipPoint.SkipSchoolBehaviour);
-            // Dictionary.Add throws if the student is already truant, after they were already
-            // added to the point's list.
             StudentPointDic.Add(student, skipPoint);
             calculateSkipSchoolStudentCount();
             // Sleep is set after the recount, so count listeners still see the student awake.
@@ -137,10 +151,8 @@
         {
             // The student must be truant, otherwise the lookup throws; the return behaviour
             // replaces the hiding one.
-            student.RemoveBehaviourById(StudentPointDic[student].SkipSchoolBehaviour.Id);
-            student.AddBehaviourGroup(StudentPointDic[student].BackSkipSchoolBehaviour);
-            PointToStudentList[StudentPointDic[student]].Remove(student);
-            StudentPointDic.Remove(student);
+            var oldPoint = DetachFromPoint(student);
+            student.AddBehaviourGroup(oldPoint.BackSkipSchoolBehaviour);
             calculateSkipSchoolStudentCount();
             student.SetIsSleep(false);
             OnRemoveStudent?.Invoke();
